Players and the UI cannot ask the rule manager how many balls of a player's group are still on the table. The only option is to read the raw Half/Full totals and already know which group each player holds. The game should answer this question directly for either player.

Today the only per-group information is the `PottedBalls` dictionary, which holds running Half and Full totals. To show "balls left" for a player, a caller has to know that player's group, look it up by the enum's string name, and subtract from 7 itself. It also has to remember that the lookup is meaningless, or fails, before groups are assigned. The rule manager already works this out internally: `IfBlackBallRemains` and the win check in `RegisterShootFinnished` both compare `PottedBalls[CurrentPlayerPlaying.BillarBallType.ToString()]` against a literal 7.

I want one public query, `GetRemainingBallsCount(Player)`, backed by a `BallsPerGroup` constant. Both internal checks should use it so the rule and the display can never disagree. I considered returning the potted count instead, but "remaining" is what a player needs to see, and it makes the black-ball condition read naturally as "remaining is zero". The count is still read from the running totals, so balls of a group potted by the opponent still count against that group, as they do now.

The edge case is the table before it is closed. On `BeforeBreakingShoot` or `OpenTable`, no player has a group yet, and `BillarBallType` may not name a dictionary key. I return -1 there instead of a misleading 7, because balls may already have gone down on the break. This keeps the win check equivalent: it previously required `TableState == ClosedTable` and a count of 7, and now it requires remaining == 0, which can only happen on a closed table. `IfBlackBallRemains` is only reached inside the closed-table branch of `IsShotAllowed`, so its result is unchanged. The comment about potting the last group ball and the black together needs rewording in terms of the remaining count.

For example, on a closed table where the current player holds Full and 5 Full balls are down, the method returns 2 and `IsShotAllowed(Black)` stays false, as before. When the black goes in on a closed table with all 7 Full down, remaining is 0 and the current player still wins. On an open table, the query returns -1 for both players. A test should cover the -1 before closing, the value after groups are assigned, and an unchanged win on the last-ball-plus-black shot.

@@ -77,7 +77,23 @@
     /// </summary>
     private bool IfBlackBallRemains()
     {
-        return ((PottedBalls[CurrentPlayerPlaying.BillarBallType.ToString()] == 7));
+        return GetRemainingBallsCount(CurrentPlayerPlaying) == 0;
+    }
+
+    private const int BallsPerGroup = 7;
+
+    /// <summary>
+    /// Number of balls of the player's group still on the table, counting balls of that group
+    /// potted by either player. Returns -1 while the table is not closed, since no groups are
+    /// assigned yet.
+    /// </summary>
+    public int GetRemainingBallsCount(Player player)
+    {
+        if (TableState != TableState.ClosedTable)
+        {
+            return -1;
+        }
+        return BallsPerGroup - PottedBalls[player.BillarBallType.ToString()];
     }
 
     public Player GetOpponent(Player player)
@@ -146,10 +162,10 @@
             if (ball == BillardBallType.Black)
             {
                     // The group count already includes balls potted on this shot, so potting the
-                    // last group ball and the black in one shot (count 6 becomes 7) still wins for
-                    // the current player.
+                    // last group ball and the black in one shot (1 remaining becomes 0) still wins
+                    // for the current player.
                     IsGameFinnished = true;
-                if (TableState ==TableState.ClosedTable && (PottedBalls[CurrentPlayerPlaying.BillarBallType.ToString()] ==7))
+                if (GetRemainingBallsCount(CurrentPlayerPlaying) == 0)
                 {
                     Winner = CurrentPlayerPlaying;
                     FireGameFinnishedEvent();
